The rules that decide read-only state in the extended data grid are hard to read and partly written twice. The coercion of IsReadOnly walks the columns in two separate loops that repeat the same "visible and editable" test, and one of them finds its answer only by noticing it has reached the last index. The test for whether cell content may be made read-only is also spelled out twice in full. Please state each rule once, so that a later change cannot reach one copy and miss the other. Behaviour must stay exactly as it is, including for a grid with no columns.

The IsReadOnly coercion asks nearly the same question in two directions. When false is requested, it wants to know whether any column is visible and editable, and if none is, it answers true. When true is requested, it looks for a visible, editable column that does not inherit its parents' rights, and if it finds one, it answers false. Both are "does such a column exist" questions, but each has its own index loop and its own copy of the Visibility and IsReadOnly test.

The first loop is the awkward one. It breaks when it meets a suitable column, and otherwise compares colIndex with Columns.Count - 1 to learn that the search has failed. The result therefore depends on the break standing before the last-index test: if the only editable column is the last one, swapping those two checks would make the grid read-only. The summary comment even has to explain the outcome in terms of the loop reaching its last index.

PutContentReadOnly has a plainer form of the same weakness. The three-part condition, namely accepts a read-only state, inherits its parents' rights and is not an IContentHost, is written once for content and again for containerTarget. Only the variable differs. If someone adds a fourth requirement to one copy, direct content and wrapped content start to follow different rules with nothing to warn about it.

I want one existence check over the columns, with a flag for whether only columns with their own rights count, and one predicate for the content test. I considered a predicate for a single column while keeping both loops, but that leaves the last-index trick in place, which is the hardest part to read. A LINQ query would be shorter, yet it needs another import, and a small foreach does the job in the style already used here. I also leave the two branches of PutContentReadOnly standing: the fallback to the real component is a separate decision, and only the condition is duplicated.

The empty grid is the case that a careless rewrite breaks. Today, with zero columns and false requested, the loop body never runs and false stays. A bare "no editable column exists" would turn that into true, and a grid whose columns arrive later could start out read-only. So the false branch must also require Columns.Count to be above zero. The true branch needs no such guard, because an empty grid has no column to overturn the requested true.

Take three columns, the first hidden but editable, the second visible but read-only, the third hidden and read-only, with false requested. Today no break happens, index 2 equals Count - 1, and currentValue becomes true. Afterwards the count is 3, the search finds nothing, and the result is again true. Make the third column visible and editable, and the present loop breaks before its last-index test and keeps false, while the new search finds that column and also gives false. Now request true with two visible, editable columns where only the second does not inherit its parents' rights: both forms skip the first, stop at the second and return false.

The order of the tests inside the search stays the same, so the inheritance lookup is still made only for a visible, editable column, and only when true was requested. Leaving as soon as a match is found replaces both breaks. The branch that forces true for a locked selection or disabled grouped typing comes first and is not touched. The summary above the coercion does need new wording, since there is no last index to reach any more; it should describe the columns rather than the loop.

Tests should pin the coerced result for an empty grid with each requested value, for a grid whose columns are all hidden or read-only, for one whose only editable column is last, and for a requested true with and without a column that keeps its own rights. For the content rule, one case where the content itself qualifies and one where only its real component does would cover both uses of the shared condition.

@@ -1047,7 +1047,7 @@
 		/// </summary>
 		private static void PutContentReadOnly(DependencyObject content)
 		{
-			if (FunctionManager.GetAcceptsReadOnlyState(content) == true && FunctionManager.GetInheritParentsRights(content) == true && !(content is IContentHost))
+			if (CanPutReadOnly(content))
 			{
 				Lanlavik.Windows.Data.Internal.UIElementUtils.PutReadOnlyState(content, RightType.ReadOnly);
 			}
@@ -1057,7 +1057,7 @@
 				FrameworkElement containerTarget = Lanlavik.Windows.Media.ExtendedVisualTreeHelper.GetRealComponent(uiTarget);
 				if (containerTarget != null && containerTarget != content)
 				{
-					if (FunctionManager.GetAcceptsReadOnlyState(containerTarget) == true && FunctionManager.GetInheritParentsRights(containerTarget) == true && !(containerTarget is IContentHost))
+					if (CanPutReadOnly(containerTarget))
 					{
 						Lanlavik.Windows.Data.Internal.UIElementUtils.PutReadOnlyState(containerTarget, RightType.ReadOnly);
 					}
@@ -1086,12 +1086,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The conditions an element must meet before PutContentReadOnly makes it read-only.
+		/// </summary>
+		private static bool CanPutReadOnly(DependencyObject element)
+		{
+			return FunctionManager.GetAcceptsReadOnlyState(element) == true
+				&& FunctionManager.GetInheritParentsRights(element) == true
+				&& !(element is IContentHost);
+		}
+
+		/// <summary>
+		/// True when at least one column is both visible and editable. With ownRightsOnly, columns
+		/// that inherit their parents' rights do not count.
+		/// </summary>
+		private static bool HasEditableColumn(ExtendedDataGrid dataGrid, bool ownRightsOnly)
+		{
+			foreach (DataGridColumn column in dataGrid.Columns)
+			{
+				if (column.Visibility == Visibility.Visible && column.IsReadOnly == false
+					&& (!ownRightsOnly || FunctionManager.GetInheritParentsRights(column) == false))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region Callback
 		/// <summary>
 		/// Forced to true when selection is locked or grouped typing is disabled. A requested false
-		/// becomes true when no column is both visible and editable, because the loop reaches the
-		/// last index without breaking. Example: 3 columns, all hidden or read-only, give true;
-		/// with zero columns the loop does not run and false stays. A requested true becomes false
+		/// becomes true when there are columns but none of them is both visible and editable.
+		/// Example: 3 columns, all hidden or read-only, give true;
+		/// with zero columns the requested false stays. A requested true becomes false
 		/// when a visible, editable column does not inherit its parents' rights.
 		/// </summary>
 		private static object IsReadOnlyPropertyCoerceCallback(DependencyObject obj, object value)
@@ -1104,30 +1131,11 @@
 			}
 			else if (currentValue == false)
 			{
-				for (int colIndex = 0; colIndex < dataGrid.Columns.Count; colIndex++)
-				{
-					DataGridColumn column = (DataGridColumn)dataGrid.Columns[colIndex];
-					if (column.Visibility == Visibility.Visible && column.IsReadOnly == false)
-					{
-						break;
-					}
-					if (colIndex == dataGrid.Columns.Count - 1)
-					{
-						currentValue = true;
-					}
-				}
+				currentValue = dataGrid.Columns.Count > 0 && !HasEditableColumn(dataGrid, false);
 			}
 			else//if true
 			{
-				for (int colIndex = 0; colIndex < dataGrid.Columns.Count; colIndex++)
-				{
-					DataGridColumn column = (DataGridColumn)dataGrid.Columns[colIndex];
-					if (column.Visibility == Visibility.Visible && column.IsReadOnly == false && FunctionManager.GetInheritParentsRights(column) == false)
-					{
-						currentValue = false;
-						break;
-					}
-				}
+				currentValue = !HasEditableColumn(dataGrid, true);
 			}
 
 			return currentValue;
